The car spirit misbehaves when a new instruction arrives while it is still travelling. The earlier journey keeps running: it pulls against the new one, starts its own bob and still announces an arrival. Disabling the spirit in mid-flight likewise leaves a journey that later sets a hidden spirit bobbing.

Only the latest instruction should count. A new move or a disable should end all earlier motion, and the repair box event should be raised only by a move that really gets there. Nobody awaiting the phrase may be left hanging: leaving for the repair box early should make it ready at once. Uninterrupted moves must behave as today.

The class remembers only one of the two kinds of tween it creates. The endless bob goes into _upDownTween, and both moves and Disable kill it through KillSafe(false). The travel tween made by DOLocalMove in MoveToChu and MoveToRepairBox is never stored, so nothing can stop it once it starts. Each move therefore assumes that the previous one has already arrived, and Disable assumes that nothing is travelling.

Those assumptions are not safe. KCL_Manager binds both moves to player events and calls Disable itself, so the order and spacing of the calls come from outside this class. When playback is skipped or the events sit close together, a second call can probably land while the first journey is under way. I treat this as a gap in the class itself and not as something that its caller has to arrange.

Take a concrete overlap. The spirit is 0.6 units from _chuPoint at the default speed of 0.3, so MoveToChu creates a 2 second tween. One second later MoveToRepairBox is called, at a moment when the box is 0.9 units away, which gives a 3 second tween. Under the present lines both tweens write the same local position. At second 2 the first completes, calls MoveUpDown in the middle of the second journey and marks the phrase ready. At second 4 the second completes and calls MoveUpDown again, which overwrites _upDownTween. The first bob loops forever and no field refers to it any more, so not even Disable can end it.

With the new lines the call at second 1 kills the first journey before it creates the second. The phrase is released at that moment, the spirit has a single tween driving it, and at second 4 it arrives, starts one bob and raises onRepairBoxReached. Nothing happens at second 2. The bob that runs afterwards is the one in _upDownTween, so the next call can stop it.

Disable has the same hole. If it is called 1 second into that 2 second journey, it kills whatever bob there is, marks the phrase ready and hides the target, but the travel tween lives on. At second 2 its completion starts an endless bob on a hidden object and marks the phrase a second time; on the way to the box it would raise onRepairBoxReached for a spirit that has been put away. Once Disable stops the journey as well, neither completion runs, because killing without completing does not fire OnComplete.

The smallest fix would be a second field and one more KillSafe call in three methods. I prefer to fold the two moves together, because they differ only in the destination and in what happens on arrival. A private MoveTo takes those two things, and StopMotion kills both tweens, so no entry point can forget one of them. I could also ignore a new move until the current one ends, but that would drop an instruction from the player, and the latest one is clearly the one that matters.

Killing the journey to _chuPoint creates one new danger. Today an interrupted MoveToChu still marks _phraseAwait ready when its stray tween finishes, and something is probably waiting on that. If I only kill the tween, that wait never ends. So I keep a flag, _isPhrasePending, which is set when MoveToChu begins, and MoveToRepairBox releases the phrase if it is still pending. This makes it ready at the interruption and not at the old arrival time. Repeating MoveToChu keeps the flag set, so the phrase waits for the second journey and is marked once. Disable goes on marking it unconditionally, as it does now, and clears the flag.

The order inside these methods matters. On arrival I keep the present sequence, bob first and then the notification, so a handler that calls Disable straight away still finds the bob in the field and can kill it. I clear _moveTween before either step, so such a handler does not try to kill a tween from within its own completion. In MoveToRepairBox I start the journey before releasing the phrase, for a similar reason: if the release leads synchronously to Disable, the spirit must not be shown again afterwards.

There is one difference that the listener in KCL_Manager can notice: a box journey cut short by MoveToChu or Disable no longer raises onRepairBoxReached. I think that is right, since the name promises an arrival, but it should be checked that the manager does not count on the late event after it has disabled the spirit. Moves that run to their end keep their duration, since it is still distance over _speed, and they keep the same arrival notification. I leave the easing of the travel alone, as nothing here calls for a different one.

Tests should pin down the overlaps. MoveToChu followed early by MoveToRepairBox should make the phrase ready immediately and raise the event once, with one bob left running. Disable during either journey should leave the target hidden and still, with no event raised later. MoveToChu called twice should mark the phrase only when the second journey ends. A plain MoveToChu, left to finish before MoveToRepairBox, should mark the phrase on arrival and not again when the box move begins. The comments that describe what stops the bob and what a move kills also need rewording, because they would no longer be accurate.

@@ -1,9 +1,9 @@
 /*
  * Moves a floating spirit between two points at constant speed and makes it bob once it arrives.
- * Each move kills the running bob tween, shows the target, tweens its local position, and on
- * completion starts a new bob. Reaching the first point marks a phrase await as ready, while
- * reaching the repair box raises onRepairBoxReached. Disable stops the bobbing, marks the await
- * ready and hides the target.
+ * Each move stops any earlier move or bob, shows the target, tweens its local position, and on
+ * completion starts a new bob. Reaching the first point marks a phrase await as ready, and so does
+ * leaving for the repair box before getting there. Reaching the repair box raises
+ * onRepairBoxReached. Disable stops all motion, marks the await ready and hides the target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,50 +32,70 @@
         [SerializeField]
         private Ease _verticalMoveEase = Ease.InOutSine;
         
+        private Tween _moveTween;
         private Tween _upDownTween;
+        // True from the start of a move to the first point until the phrase await is marked ready.
+        private bool _isPhrasePending;
 
         public event Action onRepairBoxReached;
 
         public void Disable()
         {
-            _upDownTween.KillSafe(false);
+            StopMotion();
 
+            _isPhrasePending = false;
             _phraseAwait.MarkAsReady();
             _target.gameObject.SetActive(false);
         }
 
         public void MoveToChu()
         {
-            _upDownTween.KillSafe(false);
-            _target.gameObject.SetActive(true);
-
-            var startPos = _target.localPosition;
-            var endPos = _chuPoint.localPosition;
-            // Duration is distance over speed, so the spirit always travels at the same rate; for
-            // example, 0.6 units at the default 0.3 takes 2 seconds.
-            var duration = Vector3.Distance(startPos, endPos) / _speed;
-
-            _target.DOLocalMove(endPos, duration).OnComplete(() => 
-            {
-                MoveUpDown();
-                _phraseAwait.MarkAsReady();
-            });
+            _isPhrasePending = true;
+            MoveTo(_chuPoint, ReleasePhrase);
         }
 
         public void MoveToRepairBox()
         {
-            _upDownTween.KillSafe(false);
+            MoveTo(_repairBoxPoint, () => onRepairBoxReached.InvokeSafe());
+
+            // A move to the first point that was cut short never arrives, so its await must not
+            // be left hanging.
+            ReleasePhrase();
+        }
+
+        private void MoveTo(Transform point, Action onArrived)
+        {
+            StopMotion();
             _target.gameObject.SetActive(true);
 
             var startPos = _target.localPosition;
-            var endPos = _repairBoxPoint.localPosition;
+            var endPos = point.localPosition;
+            // Duration is distance over speed; for example, 0.6 units at the default 0.3 takes
+            // 2 seconds.
             var duration = Vector3.Distance(startPos, endPos) / _speed;
 
-            _target.DOLocalMove(endPos, duration).OnComplete(() => 
+            _moveTween = _target.DOLocalMove(endPos, duration).OnComplete(() => 
             {
+                _moveTween = null;
                 MoveUpDown();
-                onRepairBoxReached.InvokeSafe();
+                onArrived();
             });
+        }
+
+        private void StopMotion()
+        {
+            // Killed without completing, so an interrupted move never reports an arrival.
+            _moveTween.KillSafe(false);
+            _upDownTween.KillSafe(false);
+        }
+
+        private void ReleasePhrase()
+        {
+            if (!_isPhrasePending)
+                return;
+
+            _isPhrasePending = false;
+            _phraseAwait.MarkAsReady();
         }
 
         private void MoveUpDown()
@@ -86,8 +106,8 @@
             endPos.y += _verticalMoveShiftY;
 
             // The bob loops forever, going up by _verticalMoveShiftY and back down with each leg
-            // lasting _verticalMoveDuration. It runs until a later KillSafe in Disable or the next
-            // move stops it.
+            // lasting _verticalMoveDuration. It runs until StopMotion kills it, on Disable or on
+            // the next move.
             _upDownTween = _target.DOLocalMove(endPos, _verticalMoveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(_verticalMoveEase);
         }
     }
